Bad movement settings are hard to trace from the log today. A misspelled behaviour name, a negative weight, or weights that add up to nothing all load without a word, and the later "No behaviour selected" warning doesn't say which spec is at fault. The turnLeft messages have similar gaps: a spec without an fbx silently falls back to 60 frames, and a zero-length animation goes unnoticed. We want each of these reported, naming the spec and the values involved, so that whoever edits the data can find the faulty entry. Movement itself must behave exactly as before.

The settings here come from data that people type, and Load is the one moment when all of it passes through our hands. At present the loop over the behaviour keys adds each weight to behaviourTotal and writes the running sum back into the dictionary. It never looks at the key or the sign of the weight. Whatever is wrong with an entry is therefore folded into the sums, and the original number is gone by the time an animal misbehaves.

The only complaint about behaviours comes much later, at the end of GetBehaviour. It prints r and behaviourTotal, for example "r=0, behaviourTotal=0", and then returns null. With many kinds of animal loaded, those two numbers identify nobody. The spec is a parameter of Load only, so the late warning has no id to print. I need to keep the id from Load, and a private string is enough. Holding the whole ObjectSpec would also work, but a warning needs no more than the name, and a string can start with a readable placeholder in case GetBehaviour is ever called first.

Take weights of swim 3, turn -1 and chill 2. The present loop turns them into 3, 2 and 4 and says nothing. The threshold for turn lies below the one for swim, so turn can never win, and chill keeps only the step from 3 to 4 instead of its full 2. The new loop produces the same 3, 2 and 4 but first warns that turn has weight -1 in the named spec. I read the weight into a local before the sum overwrites it, so the message shows the number the author typed.

A misspelled key is just as quiet. With "Swim" at weight 5 the present code stores 5 and carries on. Callers compare the result with "swim" exactly, so the capitalised name will not be treated as swimming. The new code warns about 'Swim' with weight 5 and lists the four names it knows. I only warn and still count the weight, because dropping or correcting the key would change which behaviour gets picked, and this work is about visibility. The list has to be kept in step with the behaviours the program supports; if a fifth name is in use somewhere, it would draw a harmless warning until it is added.

The third check belongs after the loop, since it concerns the sum. An empty dictionary, or one whose weights are all zero, leaves a total of 0, and that is how GetBehaviour ends up with nothing to return. A single zero weight is a reasonable way to switch a behaviour off, so I leave that alone and report only a total that is not positive. The message prints the stored values and calls them cumulative thresholds, because at that point they are no longer the weights. The late warning prints the same text, so I build it in one small private helper.

On the animation side, the missing-model warning already names the model and the spec, but it does not say what follows. Nothing is assigned in that branch, so fbxTurnAnimFrames keeps its value, normally 0. I add that to the message. The neighbouring branch has a related gap: if the model exists but the measured length comes back as 0, nothing is logged at all. Callers compute an animation length from fbxTurnAnimFrames times two, so a zero there deserves a line with the animation name, the model and the spec. I test for zero or less, since a negative length is no more usable.

The catch block has two faults. When spec.fbx is present, it claims that a turnLeft animation could not be found, although a model with no geometries would fail on geometries[0] and produce the same text. I word it as a failure to read the length, add the spec id, and keep the caught exception inside so that the real cause remains in the log. When spec.fbx is null, the block logs nothing and still sets 60.

For that silent case I add a plain warning and not an exception, because the cause is already known and a stack trace would add little. Some specs may legitimately have no fbx; that still has to be checked against the data, and if there are many of them the level could be lowered later. The 60-frame default stays where it is, after both messages.

I considered throwing on bad data at load. That would turn a spec that loads today into one that does not, which is a much larger decision than better messages. Logging from the per-animal movement checks is also unattractive, since such calls probably run very often. Load-time warnings appear once for each bad entry every time a spec is loaded.

A test should load the 3, -1, 2 example and pin both the thresholds 3, 2, 4 and the single warning naming turn. An empty dictionary should warn about a total of 0 and still make GetBehaviour return null. A clean set of known names with positive weights should log nothing about behaviours. A spec with a null fbx should warn once and end with fbxTurnAnimFrames at 60.

@@ -23,6 +23,16 @@
     /// </summary>
     private int behaviourTotal = 0;
 
+    /// <summary>
+    /// Id of the spec this was loaded for, kept only so that warnings can name it.
+    /// </summary>
+    private string loadedSpecId = "(not loaded)";
+
+    /// <summary>
+    /// The valid keys of behaviours; Load warns about any other key.
+    /// </summary>
+    private static readonly string[] knownBehaviours = { "swim", "floatOnWater", "turn", "chill" };
+
     public int iterations = 1;
     public int loopTurningAnimation = 1;
     public float speed = 0;
@@ -110,6 +120,8 @@
     public override void Load(ObjectSpec spec)
     {
 
+        loadedSpecId = "" + spec.id;
+
         spec.RegisterGet<float>(this, EventsSpec.GetUIAnimationSpeed, GetUIAnimationSpeed);
 
         if (behaviours != null)
@@ -121,8 +133,27 @@
 
             foreach (string key in keys)
             {
-                behaviourTotal += behaviours[key];
+                int weight = behaviours[key];
+
+                if (!knownBehaviours.Contains(key))
+                {
+                    Debug.LogWarning(string.Format("Unknown behaviour '{0}' with weight {1} in spec {2}. Known behaviours: {3}", key, weight, loadedSpecId, string.Join(", ", knownBehaviours)));
+                }
+
+                // A negative weight puts the threshold below the previous one, so its key can never
+                // be picked and the keys after it lose part of their share.
+                if (weight < 0)
+                {
+                    Debug.LogWarning(string.Format("Behaviour '{0}' in spec {1} has the negative weight {2}", key, loadedSpecId, weight));
+                }
+
+                behaviourTotal += weight;
                 behaviours[key] = behaviourTotal;
+            }
+
+            if (behaviourTotal <= 0)
+            {
+                Debug.LogWarning(string.Format("Behaviour weights of spec {0} add up to {1}, but picking one needs a positive total. Cumulative thresholds: {2}", loadedSpecId, behaviourTotal, DescribeThresholds()));
             }
         }
 
@@ -139,17 +170,26 @@
                 Geometry geometry = fbxModel.geometries[0];
                 string turnLeftAnimName = spec.fbx.GetAnimation("turnLeft");
                 fbxTurnAnimFrames = geometry.GetAnimationLengthInFrames(turnLeftAnimName);
+
+                if (fbxTurnAnimFrames <= 0)
+                {
+                    Debug.LogWarning(string.Format("The turnLeft animation '{0}' of fbx model {1} for spec {2} has a length of {3} frames", turnLeftAnimName, spec.fbx.name, loadedSpecId, fbxTurnAnimFrames));
+                }
             }
             else
             {
-                Debug.LogWarning("Could not find fbx model called " + spec.fbx.name + " for spec " + spec.id);
+                Debug.LogWarning("Could not find fbx model called " + spec.fbx.name + " for spec " + spec.id + ", its turn animation length stays at " + fbxTurnAnimFrames + " frames");
             }
         }
         catch (Exception e)
         {
             if (spec.fbx != null)
             {
-                Debug.LogException(new Exception("Could not find a turnLeft animation for " + spec.fbx.name + " defaulting to 60 frames.", e));
+                Debug.LogException(new Exception("Could not read the turnLeft animation length of fbx model " + spec.fbx.name + " for spec " + loadedSpecId + ", defaulting to 60 frames.", e));
+            }
+            else
+            {
+                Debug.LogWarning("Spec " + loadedSpecId + " has no fbx, its turn animation length defaults to 60 frames");
             }
 
             fbxTurnAnimFrames = 60;
@@ -199,8 +239,19 @@
             }
         }
 
-        Debug.LogWarning(string.Format("Warning: No behaviour selected. This shouldn't happen. r={0}, behaviourTotal={1}", r, behaviourTotal));
+        Debug.LogWarning(string.Format("Warning: No behaviour selected. This shouldn't happen. r={0}, behaviourTotal={1}, spec={2}, cumulative thresholds: {3}", r, behaviourTotal, loadedSpecId, DescribeThresholds()));
         return null;
+    }
+
+    /// <summary>
+    /// Lists the behaviours with their cumulative thresholds for log messages, for example
+    /// "swim:3, turn:4, chill:6".
+    /// </summary>
+    private string DescribeThresholds()
+    {
+        if (behaviours.Count == 0) return "(none)";
+
+        return string.Join(", ", behaviours.Select(b => b.Key + ":" + b.Value).ToArray());
     }
 
     internal bool AreBoundsBigEnoughToSwim(Bounds b, ObjectData o)
